The map tests follow each job down its successful path: a facility is built, moved, removed, a strip is extended, an item is attached. Almost nothing checks what the play screen must refuse. Examples are moving a facility onto another one or off the open ground, removing something that is no facility, extending or adding where no strip or slot lies, and attaching an item to bare ground. A refused action that still charged money, spent stock or moved a building would go unnoticed. The save test also leaves out stairs. Refusals should provably leave map, purse and stock untouched.

Each test in this class drives the play screen through the Harness the way a player would. It calls a mode such as BuildMode, DestructMode, ExpandMode or ChipSelectMode, puts the cursor on a cell with Aim, and presses OK with Play. Then it checks the outcome. Almost every case is the happy one. Only FacilitiesGoOnlyOnOpenFreeGroundOfTheMap, the coin case in WithTooLittleMoneyNothingIsBuiltAndCoinsMayPay and StairsAndElevatorsJoinFloors cover refusal, and, apart from the stair's upper part in destruct mode, only for building. Moving, extending and attaching items have no refusal checks at all, and removing has only that one.

Those paths can fail quietly. A bench dropped onto another bench could replace it or share the cell. Destruct mode on the rail might change the ground, and expand mode on the open concourse might still start a work and charge for it. A ticket item aimed at empty ground might still be taken from stock. None of these would break the present assertions.

To catch all of them, I want one comparison that covers the whole map rather than a few hand-picked fields. Layout(Map) already exists for the save test. It walks every floor's state and chips and lists every building, stair, elevator, platform, area and work in progress. Pairing it with A.GetMoney() gives a snapshot that shows a building appearing, moving or vanishing, a ground change, a started work, or a charge. I will add a small Snapshot helper that joins the two. I will also add a TopDialog property beside TopType, so a test can read the dialogId_ of the top SubForm without a cast that fails when the play screen itself is on top.

An alternative is a long list of targeted assertions per refusal, such as the building on this cell, the one on that cell and the money. The snapshot is stricter and shorter, and the existing tests use the same idea, since the save test compares Layout strings. I keep one or two targeted asserts anyway, such as Assert.Same on the bench objects, so a failure message points at the likely cause.

For moving, the new test builds two benches, at (1,4,1) and (1,6,1). Both succeed, because FacilitiesGoOnlyOnOpenFreeGroundOfTheMap already builds two benches from a new game's stock. For each target (the other bench, the rail at (1,3,5) and unopened ground at (1,1,1)) it returns to STATE_MAIN and selects the first bench. It presses 25 for move, takes the snapshot, aims at the target and presses OK. The snapshot must be unchanged and both cells must still hold their original buildings.

I take the snapshot after pressing 25. BuildMoveAndRemoveAFacility only sees a.building_ become null after the OK on the new place, which suggests the building stays put while the move is pending. Comparing from that moment therefore compares like with like. Each target starts from a fresh selection, so the outcome of one refusal does not depend on whether the move mode survived the previous one.

The move test ends with a real move to (1,8,1) to show that a refused drop leaves nothing broken. I check the bench's buildNo_ rather than object identity, the same way the existing move test does, since the move may build a new Building object. Money and stock are the same as before the loop.

For removal, the new test builds a bench and enters DestructMode. It aims at free ground, the rail, the platform at (1,5,4) and unopened ground, and the snapshot must hold after each. StairsAndElevatorsJoinFloors already shows that destruct mode survives a press that removes nothing, because it aims at the stair's upper part and then removes the stair in the same mode. So one DestructMode is enough. The stock and the two ticket machines stay. Finally the bench itself is removed and its stock comes back as stock + 1, which proves the mode was live all along.

For the expand modes, the new test loops over modes 0 and 1. It aims at the open concourse (1,4,1), the rail (1,3,5) and the shop (1,13,2). After each press, the top dialog must not be 94, 95 or 96 and no type-14 choice form may open. The snapshot, taken after the ExpandMode call, must be unchanged. Taking it after the mode call matters, because entering the mode might mark the offered strips, and I only want to judge what the OK press does. Afterwards the expandable count and save_.ints[23] and [24] must equal their starting values. As a positive control, ExpandMode(0) at (1,12,3) still brings up dialog 95, just as ExpandAPlatformAndAFloorArea expects.

For items, ApplyAnItemToAFacility gains two cases. First, before anything is attached, ChipSelectMode aimed at (1,4,1) must leave the ticket stock at items and put no building there. Second, after the 24 hours have used the item up, the shop accepts a ticket again and the stock drops to items - 2. The test adds two tickets at the start, so that second attachment is paid for.

Two existing tests get small sharpenings. In WithTooLittleMoneyNothingIsBuiltAndCoinsMayPay, the refused build with neither money nor coins now also compares the snapshot, taken after money and coins are set to 0. This shows that the declined coin dialog changes nothing else either. In StairsAndElevatorsJoinFloors, the stair refused on the back row must not spend stock, so stairStock is asserted right after the null check.

SaveAndLoadKeepTheMap covers elevators but not stairs. Stairs carry their own link between floors, which is what GetFloorLinks returns, and that link has to be rebuilt on load. I add a stair facing 1 at (1,9,2), built the same way as in StairsAndElevatorsJoinFloors. It should not collide with the elevator at (1,4,1), the bench at (1,6,1) or the upper parts at (2,7,2) and (2,6,2). Before saving, the test checks that the stair stands. After loading, the lower cell must hold model 11 again and its floor links must include (2,7,2).

I do not pin the stair's text inside the Layout string. That string already takes part in the equality check, and its exact floor numbering is probably internal. The link assertion is the part that a string compare cannot show.

Here is an example. Under the present tests, if moving the bench onto (1,6,1) silently swapped the two benches, nothing would fail. With the snapshot, Layout lists the benches' cells in the "|b22 1,4,1" and "|b22 1,6,1" entries. A swap or merge changes that text, and the assertion fails. Likewise, if expand mode on (1,4,1) charged the expand cost, the trailing money part of the snapshot would drop by that amount, and the test would fail even without any work being started.

@@ -46,6 +46,8 @@
 
 		private static int TopType => Harness.Top is SubForm s ? s.type_ : -1;
 
+		private static int TopDialog => Harness.Top is SubForm s ? s.dialogId_ : -1;
+
 		/// <summary>Presses OK (talks, dialogs) until a SubForm of that type is on top.</summary>
 		private static void OkUntil(int type) {
 			for (int i = 0; i < 60 && TopType != type; i++) {
@@ -65,6 +67,11 @@
 
 		private static float WorldTextX(string text) {
 			return Graphics.GetFrameTexts().First(t => t.text.Contains(text)).x;
+		}
+
+		/// <summary>The map's layout and the money: what a refused job must leave as it was.</summary>
+		private static string Snapshot() {
+			return Layout(M) + "$" + A.GetMoney();
 		}
 
 		[Fact]
@@ -146,6 +153,53 @@
 		}
 
 		[Fact]
+		public void AFacilityIsNotMovedOntoAnotherOrOffTheOpenGround() {
+			Harness.NewGame(0);
+			ChipModel bench = A.chipModels_[22];
+			G.BuildMode(22);
+			MapChip a = Aim(1, 4, 1);
+			Play();
+			G.BuildMode(22);
+			MapChip o = Aim(1, 6, 1);
+			Play();
+			Building first = a.building_, second = o.building_;
+			Assert.Same(bench, first.model_);
+			Assert.Same(bench, second.model_);
+			int no = first.buildNo_;
+			int stock = bench.GetBuildStock();
+			long money = A.GetMoney();
+
+			// the other bench, the rail, unopened ground: both benches stay where they are, nothing is charged
+			foreach (int[] p in new[] { new[] { 1, 6, 1 }, new[] { 1, 3, 5 }, new[] { 1, 1, 1 } }) {
+				G.ChangeState(GameForm.STATE_MAIN);
+				Aim(1, 4, 1);
+				Play();
+				Play(25);
+				string map = Snapshot();
+				Aim(p[0], p[1], p[2]);
+				Play();
+				Assert.Equal(map, Snapshot());
+				Assert.Same(first, a.building_);
+				Assert.Same(second, o.building_);
+			}
+			Assert.Equal(stock, bench.GetBuildStock());
+
+			// a refused place spoils nothing: the bench still moves to free ground
+			G.ChangeState(GameForm.STATE_MAIN);
+			Aim(1, 4, 1);
+			Play();
+			Play(25);
+			MapChip b = Aim(1, 8, 1);
+			Play();
+			Assert.Null(a.building_);
+			Assert.Same(bench, b.building_.model_);
+			Assert.Equal(no, b.building_.buildNo_);
+			Assert.Same(second, o.building_);
+			Assert.Equal(money, A.GetMoney());
+			Assert.Equal(stock, bench.GetBuildStock());
+		}
+
+		[Fact]
 		public void WithTooLittleMoneyNothingIsBuiltAndCoinsMayPay() {
 			Harness.NewGame(0);
 			int coins = A.sysSave_.ints[16];
@@ -156,6 +210,7 @@
 				G.BuildMode(22);
 				A.save_.lngs[0] = 0;
 				A.sysSave_.ints[16] = 0;
+				string map = Snapshot();
 				MapChip c = Aim(1, 4, 1);
 				Play();
 				Assert.Null(c.building_);
@@ -164,6 +219,7 @@
 				Press();			// yes, but no coins either
 				Harness.CloseOverlays();
 				Assert.Null(c.building_);
+				Assert.Equal(map, Snapshot());
 				A.sysSave_.ints[16] = coinPrice;
 				Aim(1, 4, 1);
 				Play();
@@ -210,6 +266,33 @@
 			Assert.False(pl.building_.Check(Building.FLAG_BAD_LOCATION));
 			Assert.True(fl.building_.Check(Building.FLAG_BAD_LOCATION));
 			Assert.True(fl.building_.GetQuality() < pl.building_.GetQuality());
+		}
+
+		[Fact]
+		public void RemovingTouchesOnlyFacilities() {
+			Harness.NewGame(0);
+			ChipModel bench = A.chipModels_[22];
+			G.BuildMode(22);
+			MapChip c = Aim(1, 4, 1);
+			Play();
+			Building built = c.building_;
+			Assert.Same(bench, built.model_);
+			int stock = bench.GetBuildStock();
+			G.DestructMode();
+			string map = Snapshot();
+			// free ground, the rail, the platform, unopened ground: nothing is removed, no stock comes back
+			foreach (int[] p in new[] { new[] { 1, 6, 1 }, new[] { 1, 3, 5 }, new[] { 1, 5, 4 }, new[] { 1, 1, 1 } }) {
+				Aim(p[0], p[1], p[2]);
+				Play();
+				Assert.Equal(map, Snapshot());
+			}
+			Assert.Same(built, c.building_);
+			Assert.Equal(stock, bench.GetBuildStock());
+			Assert.Equal(2, M.ticketMachines_.Size());
+			Aim(1, 4, 1);							// the mode is still on: the bench itself goes
+			Play();
+			Assert.Null(c.building_);
+			Assert.Equal(stock + 1, bench.GetBuildStock());
 		}
 
 		[Fact]
@@ -287,6 +370,7 @@
 			MapChip back = Aim(1, 4, 1);		// on the back row its upper part would stand off the map
 			Play();
 			Assert.Null(back.building_);
+			Assert.Equal(stairStock, stair.GetBuildStock());
 			Play(30);							// turned to face 1: the upper part stands two cells back (-x), on 2F
 			MapChip low = Aim(1, 9, 2);
 			Play();
@@ -387,6 +471,34 @@
 			} finally {
 				A.sysSave_.ints[16] = coins;
 			}
+		}
+
+		[Fact]
+		public void ExpandModesTakeOnlyTheirStrips() {
+			Harness.NewGame(0);
+			int num = M.GetExpandableAreaNum(), done = A.save_.ints[23], added = A.save_.ints[24];
+			// the open concourse, the rail, the shop: neither extending nor adding offers a work there
+			foreach (int mode in new[] { 0, 1 }) {
+				foreach (int[] p in new[] { new[] { 1, 4, 1 }, new[] { 1, 3, 5 }, new[] { 1, 13, 2 } }) {
+					G.ExpandMode(mode);
+					string map = Snapshot();
+					Aim(p[0], p[1], p[2]);
+					Play();
+					Assert.DoesNotContain(TopDialog, new[] { 94, 95, 96 });
+					Assert.NotEqual(14, TopType);
+					Assert.Equal(map, Snapshot());
+				}
+			}
+			Harness.CloseOverlays();
+			Assert.True(M.constructAreas_.IsEmpty());
+			Assert.Equal(num, M.GetExpandableAreaNum());
+			Assert.Equal(done, A.save_.ints[23]);
+			Assert.Equal(added, A.save_.ints[24]);
+			// the strips themselves are still offered
+			G.ExpandMode(0);
+			Aim(1, 12, 3);
+			Play();
+			Assert.Equal(95, TopDialog);
 		}
 
 		[Fact]
@@ -435,6 +547,11 @@
 			ItemData ticket = A.itemData_[4];			// 补货券: stock comes back while it is attached
 			ticket.AddStock(2);
 			int items = ticket.GetStock();
+			G.ChipSelectMode(ticket);					// on free ground there is nothing to attach it to
+			MapChip free = Aim(1, 4, 1);
+			Play();
+			Assert.Null(free.building_);
+			Assert.Equal(items, ticket.GetStock());
 			G.ChipSelectMode(ticket);					// as the item list does
 			MapChip c = Aim(1, 13, 2);					// the shop
 			Play();
@@ -451,6 +568,11 @@
 			Assert.True(b.GetStock() > 0);
 			M.SubBuildingsItemTime(23 * 3600);			// 24 hours: it is used up
 			Assert.Null(b.GetAttachedItem());
+			G.ChipSelectMode(ticket);					// then the next one may be attached
+			Aim(1, 13, 2);
+			Play();
+			Assert.Same(ticket, b.GetAttachedItem());
+			Assert.Equal(items - 2, ticket.GetStock());
 		}
 
 		/// <summary>What a save must keep of a map (not stock or clocks, which run on).</summary>
@@ -490,6 +612,11 @@
 			Harness.NewGame(0);
 			Open2F();
 			M.ExpandArea(M.GetPlatform(0), 1);		// a work left running
+			G.BuildMode(11);						// a stair facing 1, its upper part on 2F
+			Play(30);
+			Aim(1, 9, 2);
+			Play();
+			Assert.Same(A.chipModels_[11], M.GetMapChipAt(1, 9, 2).building_.model_);
 			G.BuildMode(15);
 			Aim(1, 4, 1);
 			Play();
@@ -510,6 +637,10 @@
 			Assert.NotSame(before, M);
 			Assert.Equal(layout, Layout(M));
 			Assert.NotNull(M.GetMapChipAt(1, 4, 1).building_.elevator_);
+			MapChip low = M.GetMapChipAt(1, 9, 2), up = M.GetMapChipAt(2, 7, 2);
+			Assert.Equal(11, low.building_.model_.id_);
+			Assert.Contains(up, M.GetFloorLinks(low).List);
+			Assert.Contains(low, M.GetFloorLinks(up).List);
 		}
 
 		[Fact]
